An attendance reward cell only comes out right the first time it is filled. Once it has shown a quantity of ten or more, a later single-digit quantity keeps the shifted, smaller label. The received variant also picks its reward sprite by counting the active variant's sprites, so the wrong icons can stay on, or filling can fail, when the two sets differ in size. A cell should look right however often it is filled and whatever it showed before, with each variant following its own sprites. First-time results should otherwise stay as they are.

Initialize treats the cell as if it were always fresh. For a wide quantity it moves both rewardQuantity and rewardQuantity4InActive to (-2, -27, 0) and sets their font size to 39, and nothing ever undoes that. The narrow case simply relies on the labels still being where the prefab put them. That holds on the first call and fails on any later call that follows a wide quantity.

Take a cell whose labels start at, say, (4, -27, 0) with font size 50. Filled with 15, it goes to (-2, -27, 0) at size 39, which is intended. Filled afterwards with 3, the text becomes a single digit, but the label stays at (-2, -27, 0) and size 39, so this 3 looks different from a 3 in a neighbouring cell that never held a wide number. After the change, the second call puts both labels back to (4, -27, 0) and 50, while the first call still gives exactly the shifted layout.

PopupAttendanceEvent fetches the component from a child object and calls Initialize on it with the day, count, received state, kind and double flag. Whether it refills the same children when the popup is shown again still has to be checked, but the method is public, takes the whole content of the cell and reads like something that may be called repeatedly. I would rather make that true than leave every caller to remember that it can only be used once per object.

The restore needs to know the original layout. Writing the narrow position and size into the code as constants, next to the -2, -27 and 39 that are already there, would be shorter, but I would be guessing at values that belong to the prefab, and a designer who moves a label would find the code overriding it. So the component reads the position and font size from the labels themselves, once, before anything changes them. The two variants are separate labels and may well be laid out differently, so each gets its own pair of remembered values.

When to read them matters. Awake or Start looks like the natural place, but Unity may run neither before Initialize if the cell sits under an inactive popup, and Start in particular normally comes after a call made right after instantiation. In that case it would record the shrunk layout as the original. Reading at the top of Initialize, guarded by layoutSaved, avoids that ordering question: the first call always sees the untouched labels, and later calls keep what the first one saw.

The second weakness is in the sprites. The loop that sets rewardItems4InActive runs to rewardItems.Length, which is the other array. Both are public arrays filled in the inspector, so nothing in the code keeps them the same size. Suppose rewardItems has four entries, rewardItems4InActive has five and the kind's value is 4. Today the loop stops at index 3, turns off entries 0 to 3 and never touches entry 4, so the right icon shows only if it happened to be enabled already. With the array's own length as the bound, entry 4 is switched on. In the opposite case, five active and four inactive, the present loop indexes past the end of the inactive array and throws; the new one stops after the fourth entry.

Fixing the bound in place would be enough for that fault, but the two loops differ only in the array they write, and it is that copying which let the wrong length slip in. A single ShowRewardSprite that takes the array and the kind makes the bound and the indexed array the same thing by construction. Its rule is unchanged: an entry is enabled exactly when its index equals the kind's integer value. A kind beyond the end of the array therefore leaves every sprite off, as the active loop does now.

For matching arrays and a first fill, nothing visible changes. A narrow quantity writes back the position and size it has just read, which has no effect, and a wide one takes the same assignments as before. One thing does shift: if some other script moves a quantity label after the first fill, the next narrow fill returns it to the remembered place. I think that is right for a method that describes the whole cell, though any tween on these labels is worth a quick check.

A remaining limit is cloning. The remembered values are private and not serialized, so a copy instantiated from an already filled cell would read the copied, possibly shrunk, layout as its own. Cells are probably created from a clean prefab, so I accept that. The header comment also needs correcting, because it says all state comes from the caller, and the remembered layout does not.

A test should fill one cell with 15 and then 3, and check that both labels have their starting position and font size again, then fill it with 15 once more and expect (-2, -27, 0) and 39. Going through the cycle twice also shows that the remembered values are not overwritten. A second test should give the two arrays different lengths, fill the cell as received, and check that exactly the inactive sprite matching the kind is enabled, in both the longer and the shorter case.

@@ -2,7 +2,8 @@
  * Fills one attendance reward cell: it writes the localized day label and the quantity into both
  * the active and the received (inactive) variants, then shows only one variant. Within that
  * variant it leaves enabled just the sprite whose array index equals the reward kind's integer
- * value. All state comes from the caller through Initialize.
+ * value. What is shown comes from the caller through Initialize, which may be called again on
+ * the same cell; only the quantity labels' own layout is remembered here between calls.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public UILabel rewardQuantity4InActive;
 	public UISprite[] rewardItems4InActive;
 
+	// Layout the quantity labels had before the first Initialize changed them.
+	private bool layoutSaved;
+	private Vector3 quantityPosition;
+	private Vector3 quantityPosition4InActive;
+	private int quantityFontSize;
+	private int quantityFontSize4InActive;
+
 	void Start()
 	{
 	}
@@ -27,8 +35,30 @@
 	{
 	}
 
+	// Done on the first Initialize and not in Start, which may run only after it.
+	private void SaveQuantityLayout()
+	{
+		if(layoutSaved)
+			return;
+		layoutSaved = true;
+		quantityPosition = rewardQuantity.transform.localPosition;
+		quantityPosition4InActive = rewardQuantity4InActive.transform.localPosition;
+		quantityFontSize = rewardQuantity.fontSize;
+		quantityFontSize4InActive = rewardQuantity4InActive.fontSize;
+	}
+
+	// Enables the sprite whose index equals the kind's integer value and disables the others.
+	private void ShowRewardSprite(UISprite[] sprites, AttendanceRewardItemEnum rewardItemKind)
+	{
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			sprites[i].enabled = (i == (int)rewardItemKind);
+		}
+	}
+
 	public void Initialize(int days, int quantity, bool received, AttendanceRewardItemEnum rewardItemKind, bool bdouble)
 	{
+        SaveQuantityLayout();
         // The localized template's [0] placeholder is replaced by the localized string looked up
         // with the day number as its key.
         string message = LanguagePack.GetString("PopupAttendDayCount");
@@ -45,6 +75,15 @@
             rewardQuantity.gameObject.GetComponent<UILabel>().fontSize = 39;
             rewardQuantity4InActive.gameObject.GetComponent<UILabel>().fontSize = 39;
         }
+        else
+        {
+            // Quantities up to 9 use the labels' own layout, which an earlier, wider quantity in
+            // this cell may have replaced.
+            rewardQuantity.transform.localPosition = quantityPosition;
+            rewardQuantity4InActive.transform.localPosition = quantityPosition4InActive;
+            rewardQuantity.fontSize = quantityFontSize;
+            rewardQuantity4InActive.fontSize = quantityFontSize4InActive;
+        }
 
 		attendDays4InActive.text = message;
 		rewardQuantity4InActive.text = quantity.ToString();
@@ -58,34 +97,13 @@
 
 			// Only the sprite at the enum's integer value stays enabled. For example, a kind whose
 			// value is 2 leaves element 2 on and turns the others off.
-			for(int i = 0; i < rewardItems.Length; i++)
-			{
-				if(i == (int)rewardItemKind)
-				{
-					rewardItems4InActive[i].enabled = true;
-				}
-				else
-				{
-					rewardItems4InActive[i].enabled = false;
-				}
-				
-			}
+			ShowRewardSprite(rewardItems4InActive, rewardItemKind);
 		}
 		else
 		{
 			Active.gameObject.SetActive(true);
 			InActive.gameObject.SetActive(false);
-			for(int i = 0; i < rewardItems.Length; i++)
-			{
-				if(i == (int)rewardItemKind)
-				{
-					rewardItems[i].enabled = true;
-				}
-				else
-				{
-					rewardItems[i].enabled = false;
-				}
-			}
+			ShowRewardSprite(rewardItems, rewardItemKind);
 		}						
 	}
 }
